The stack counter on a passive slot always prints every digit, so a passive with a five- or six-digit count needs far more room than one with three stacks. Designers should be able to choose, per slot, a count from which the number appears in short thousands or millions form, never overstating the stacks held. Slots left unconfigured must keep showing the full number.

The handler that fills the counter has one form for every count: it writes `stackCount.ToString("F0")` into `_stackText`. That gives "3" for 3 and "12500" for 12500, and the text keeps growing with the count. A slot is probably a small icon with a label over it, so long numbers either spill out or force a tiny font. The serialized stack fields offer only the parent object and the text component, so there is nothing a designer can set to influence this.

I want a threshold on the slot itself rather than a fixed rule in code. The weapons UI controller and the HUD each keep a list of these slots, and the room available probably differs between them, so one slot may need shortening where another does not. An integer `_shortenStacksFrom` covers both whether to shorten and when, without a separate toggle. Its default of 0 means always print in full, so slots that already exist keep their text until somebody sets a value. Letting the text component shrink its font would be an alternative, but that makes the big counts the least legible ones.

With the threshold at 10000, a count of 9999 still gives "9999", while 12500 changes from "12500" to "12.5K" and 2000000 changes from "2000000" to "2M". The format "0.#" drops an empty decimal, so 12000 reads "12K" rather than "12.0K". The decimal separator follows the current culture, because I pass no explicit one, just as the present call passes none.

Rounding is the part that needs care. Formatting 999999 divided by 1000 with one decimal would round up to "1000K", which is untrue. I therefore cut down to whole tenths with integer division first, which gives "999.9K", and the slot never claims more stacks than the passive has. Doing the last step in decimal keeps the tenths exact. A threshold under 1000 is the other corner: with 100 configured, a count of 500 would become "0.5K", which saves nothing, so anything below 1000 always prints in full. Zero and negative counts take that same path.

The formatting goes into its own private method, so the handler keeps its null check on `_stackText` and its single assignment, and the remark about F0 moves along with the call it explains. A test should pin the default of 0 with a large count such as 12500, the values on either side of a threshold, 999 with a low threshold, and the step from 999999 to 1000000, where the text goes from "999.9K" to "1M". The expected strings should be checked under a fixed culture, since the separator depends on it.

@@ -34,6 +34,10 @@
 
 	[SerializeField]
 	protected TMP_Text _stackText;
+
+	[Tooltip("Counts from this value up are shortened, e.g. 12500 becomes 12.5K. 0 always shows the full count.")]
+	[SerializeField]
+	protected int _shortenStacksFrom;
 
 	private void Awake()
 	{
@@ -114,12 +118,32 @@
 		}
 	}
 
+	private string FormatStackCount(int stackCount)
+	{
+		// Below 1000 the short form saves no room, whatever the threshold is.
+		if (_shortenStacksFrom <= 0 || stackCount < _shortenStacksFrom || stackCount < 1000)
+		{
+			// F0 prints the count with no decimals, e.g. 3 becomes "3".
+			return stackCount.ToString("F0");
+		}
+		int unit = 1000;
+		string suffix = "K";
+		if (stackCount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// The integer division cuts down to whole tenths instead of rounding, so 999999 becomes
+		// "999.9K" and the slot never shows more stacks than the passive has.
+		decimal shortened = stackCount / (unit / 10) / 10m;
+		return shortened.ToString("0.#") + suffix;
+	}
+
 	private void OnStackCountChanged(int stackCount)
 	{
 		if (_stackText != null)
 		{
-			// F0 prints the count with no decimals, e.g. 3 becomes "3".
-			_stackText.text = stackCount.ToString("F0");
+			_stackText.text = FormatStackCount(stackCount);
 		}
 	}
 
